Saving rules to the device quietly loses rules when a list is longer than the device can hold. Only the first rules of the black list and of the white list fit the device image, and anything beyond that is dropped with no word to the user. The "Device will be overwritten" confirmation looks the same whether every rule fits or many are missing. Before the user confirms, they should be told which list is too long and how many of its rules will not be written. If they go ahead anyway, the success message should say that some rules were left out. When everything fits, nothing should change.

Writing to the device starts in SaveToDevice. It brings the rules tab forward, asks "Device will be overwritten. Are you sure you want to preceed?" and then calls WriteToDevice. That method fills the deny slots from View.RulesBlackList and the allow slots from View.RulesWhiteList. Each loop stops at DPPConfigAdv.DenyCount or DPPConfigAdv.AllowCount. The comment above the deny loop admits it: extra rules are left out without any warning. After a successful write the presenter clears ViewIsModified and shows "Rules saved successfully.", so the user has every reason to think the whole list is now on the device.

The cause is that the capacity limit exists only inside WriteToDevice, and nothing above it checks the list lengths. The user learns of the loss only if they load from the device later and count the rules. ReadFromDevice rebuilds the lists from occupied slots, so the dropped tail simply is not there.

I want the warning inside the existing confirmation, not in a separate dialog. SaveToDevice already asks one yes/no question before overwriting the device, and that is the moment the user decides. If the text lists the lists that are too long, the user can answer No, trim the rules, and save again. A second dialog in a row would be noisier and would add one more cancel path for the callers to handle. Those callers are View_SaveToDeviceEvent and DevicePendingChanges, and DevicePendingChanges relies on SaveToDevice returning false on a decline. Folding the warning into the same prompt keeps that contract: No still returns false, and Yes still writes.

I also considered a hard block that refuses to write when a list is too long. That takes a choice away from the user. They may know the tail rules are unimportant, or they may want to write a partial set on purpose. It would also change what callers get when they save a long list today, which is a partial write. A warning keeps the present behaviour available and only makes it visible.

For the wording I add a small method, DescribeRulesOverCapacity. It returns one line per list that is too long, joined with Environment.NewLine, or an empty string when both lists fit. Each line comes from DescribeListOverCapacity, which takes a list name, the rule count and the capacity. It returns null when the count is at or below the capacity. Otherwise it returns "<name>: <dropped> of <count> rules will not be written (the device holds <capacity>)." I pass counts rather than the lists themselves. WriteToDevice only uses Count and the indexer on those properties, so the helper does not need to depend on their exact type. The capacities come from the same DenyCount and AllowCount constants that WriteToDevice loops against. The warning and the write therefore cannot disagree about where the cut falls.

The confirmation text is built as "Device will be overwritten." plus a newline. If the description is not empty, it is followed by the description and another newline, and then comes the unchanged "Are you sure you want to preceed?" line. When both lists fit, the string is exactly what is passed today, character for character. Anything that checks the prompt text for a normal save keeps passing.

Here is an example, assuming for illustration that DenyCount were 32 and a user had 35 black-list rules and 3 white-list rules. Today the prompt shows the two usual lines, the first 32 black-list rules are written, and "Rules saved successfully." appears. With the new lines the prompt has a middle line, "Black list: 3 of 35 rules will not be written (the device holds 32).". If the user confirms, the info dialog reads "Rules saved, but not every rule fit the device." followed by that same line. The written image is identical in both cases. With 10 black-list rules and 3 white-list rules, both versions show the plain prompt and "Rules saved successfully.".

The description is computed once, before the prompt, and reused for the success message. Nothing changes the lists between the prompt and the write, because the dialogs are modal and WriteToDevice reads the same view properties right after. The success message therefore describes exactly what was cut. The error path is untouched. A failed write still shows "Error writing to device." with the exception text and returns false.

I looked at whether ViewIsModified should stay true after a partial write, since the view still holds rules the device does not. That would make DevicePendingChanges ask again on every disconnect or factory reset. Saving again could never clear it, because the same rules would be dropped each time. The user has already agreed to the loss in the prompt, so I leave the flag handling as it is.

Other comments have to follow. The comment above the deny loop says the extra rules are left out "without any warning", which is no longer true. It now says they are left out there because SaveToDevice has already warned about them. The allow-loop comment only says the white list is capped the same way, and that stays correct. The doc comment on SaveToDevice gains a sentence about the warning. The file header, which describes how writing works, mentions the confirmation that warns about rules the image has no room for.

The edge cases are small. Empty lists give a count of zero, which is never above the capacity. A list exactly at capacity gives null, because the check is ruleCount <= capacity, so there is no warning at the boundary. When both lists are too long, the black-list line comes first, then the white-list line. That matches the order in which WriteToDevice fills the slots. The presenter already reads Count on both properties without a null check in WriteToDevice, so the helper makes the same assumption about them.

A test should cover three cases using a view mock. In the first, a black list one longer than DenyCount leads to ShowYesNoDialog receiving text that contains "1 of" and "will not be written". In the second, lists within capacity produce exactly the old prompt and "Rules saved successfully.". In the third, answering No to the longer prompt never calls WriteToDevice on the view and SaveToDevice returns false.

@@ -2,8 +2,9 @@
  * Connects a USB filter rule editor to a device on a serial port and moves rule lists between the
  * view, files and the device. On load it sets the title, picks a usb.ids file (a cached download
  * or the bundled one) and only then subscribes to the view's device, file, log and password
- * events. Writing packs the view's deny and allow lists into a DPPConfigAdv image with a checksum;
- * reading turns the occupied slots of the image back into rule items. Password prompts can restart
+ * events. Writing packs the view's deny and allow lists into a DPPConfigAdv image with a checksum,
+ * after a confirmation that warns about rules the image has no room for; reading turns the
+ * occupied slots of the image back into rule items. Password prompts can restart
  * a connect or a read by recursion. ViewIsModified is shared state: saves and loads clear it, and
  * DevicePendingChanges checks it before a disconnect or a factory reset.
  */
@@ -191,7 +192,8 @@
             dppConfigAdv.StFlashHeader.WIncrementalNumber = 1;
 
             // Only the first DenyCount black-list rules fit the image. Extra rules are left out
-            // without any warning, and unused slots keep the values DPPConfigAdv starts with.
+            // here; SaveToDevice has already warned about them in its confirmation. Unused slots
+            // keep the values DPPConfigAdv starts with.
             for (int i = 0; i < DPPConfigAdv.DenyCount; i++)
             {
                 if (i >= View.RulesBlackList.Count)
@@ -560,12 +562,21 @@
 
         /// <summary>
         /// Returns true only after a confirmed write that succeeds. Declining or failing returns
-        /// false, so the caller stops.
+        /// false, so the caller stops. When a list holds more rules than the device image has
+        /// slots for, the confirmation says how many will be left out before the user decides.
         /// </summary>
         private bool SaveToDevice()
         {
             View.SelectTabsRules();
-            if (!View.ShowYesNoDialog("Device will be overwritten." + Environment.NewLine
+            // Rules that do not fit the image are named in the confirmation, so the user can cancel
+            // and trim the lists instead of losing them without notice.
+            string overCapacity = DescribeRulesOverCapacity();
+            string confirmation = "Device will be overwritten." + Environment.NewLine;
+            if (overCapacity.Length > 0)
+            {
+                confirmation += overCapacity + Environment.NewLine;
+            }
+            if (!View.ShowYesNoDialog(confirmation
                 + "Are you sure you want to preceed?", "Saving to device"))
             {
                 return false;
@@ -578,7 +589,9 @@
                 WriteToDevice();
                 ViewIsModified = false;
                 SetViewFileState("");
-                View.ShowInfoDialog("Rules saved successfully.", "Saving to device");
+                View.ShowInfoDialog(overCapacity.Length > 0
+                    ? "Rules saved, but not every rule fit the device." + Environment.NewLine + overCapacity
+                    : "Rules saved successfully.", "Saving to device");
                 SetViewStatus("Rules saved to device", 3000);
                 return true;
             }
@@ -587,6 +600,45 @@
                 View.ShowErrorDialog(exception.Message, "Error writing to device.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each list that holds more rules than the device image has slots
+        /// for, or an empty string when every rule fits. WriteToDevice writes only the first rules
+        /// of each list, so the rules counted here are the ones at the end of the list.
+        /// </summary>
+        private string DescribeRulesOverCapacity()
+        {
+            var lines = new List<string>();
+
+            string denyLine = DescribeListOverCapacity("Black list", View.RulesBlackList.Count, DPPConfigAdv.DenyCount);
+            if (denyLine != null)
+            {
+                lines.Add(denyLine);
+            }
+
+            string allowLine = DescribeListOverCapacity("White list", View.RulesWhiteList.Count, DPPConfigAdv.AllowCount);
+            if (allowLine != null)
+            {
+                lines.Add(allowLine);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// For example, 35 rules with room for 32 gives "Black list: 3 of 35 rules will not be
+        /// written (the device holds 32).". Returns null when the list fits.
+        /// </summary>
+        private static string DescribeListOverCapacity(string listName, int ruleCount, int capacity)
+        {
+            if (ruleCount <= capacity)
+            {
+                return null;
+            }
+
+            int dropped = ruleCount - capacity;
+            return $"{listName}: {dropped} of {ruleCount} rules will not be written (the device holds {capacity}).";
         }
 
         private async Task<string> GetUsbIdFilenameAsync()
